The totals block printed by ChangeFinalize_field_vs_ZakladSUFIX spells out every balance rule three times: once for vs_byly_bledy, once for the wide layout and once for the narrow one. The amounts are repeated per layout too, and the test for room for the dash line is written twice. A correction made in one copy and missed in another would let the error flag and the printed markers disagree without anyone noticing. State each rule and each amount once, so flag and both layouts always follow the same definition. Printed text, flag, page breaks and line counting must stay exactly as they are.

The block deals with three groups of totals: ST, WNP and the combined v_ZAK_ fields. Each group has three identities to keep: AmBil minus AmPod must equal the NKUP field for M, the same must hold for R, and Brutto minus Umorzenie must equal Netto. That makes nine comparisons, and the present code writes all nine three times: in the single long assignment to parent.vs_byly_bledy, in the three wide v_linijka_ assignments, and again in the odd narrow ones.

Nothing ties the three copies together. The flag tells the rest of the run that something failed, while the markers "1", "2" and "3" tell the reader of the paper which identity failed. If someone corrects a field in the flag expression and forgets the narrow line, the run reports an error that the narrow print-out does not mark, or the reverse. All three copies agree today, so this is no repair of a wrong result; it removes the easiest way of getting one.

The field names make the risk larger than usual. The WNP group does not follow the pattern of the others: its M field is v_ZAK_WNP_AmMKUP_M where ST has v_ZAK_ST_AmNKUP_M, and its R tax field is v_ZAK_WNP_AmPOd_R with a capital O. Anyone who extends the block by copying an ST expression and replacing ST with WNP gets names that do not match. I want those two spellings to occur in as few expressions as possible, so that each has to be got right only where its rule or its amount is defined.

The central step is to give each group one method that returns its markers: Znaczniki_ST, Znaczniki_WNP and Znaczniki_ZAK. Each passes its three comparisons to a small shared function that turns them into "1", "2" and "3" in that fixed order. The flag then asks whether any of the three texts has a length above zero. The flag and the markers cannot disagree after that, because one is derived from the other. The old value of vs_byly_bledy still comes first in the OR, so a failure in an earlier block stays recorded.

I consider computing nine local booleans at the top of the method instead. That also states each rule once, but it takes the reading of the totals out of the place where the lines are built and puts all of it before the possible page break. At present the flag is evaluated before Pocz_STRONY runs and the markers after it. Starting a page probably leaves the totals alone, but I do not need to depend on that: methods that read the fields when they are called keep both moments as they are now.

The amounts are the second repetition. When P_Amortyzacja is "2", a wide line leads with AmPod M, AmPod R, NKUP M and NKUP R, while the narrow layout puts AmPod M and NKUP M on the odd line and AmPod R and NKUP R on the even one. The four values are the same in both cases and only their arrangement differs. So I let one method per group format the four values, and a small private class, KwotyGrupy, arrange them for a wide line, a narrow M line or a narrow R line.

The separators need care because the output has to match to the character. In the present expressions every amount is followed by exactly one space, including the last one before the markers. I therefore store each amount with its trailing space attached, and the arrangements become plain concatenations. When P_Amortyzacja is anything other than "2", the four texts keep their empty initial value and only the markers are left, which is what the conditional expressions give now. The formatting call is still made only in the "2" case.

I avoid naming the numeric type of S_Kwota in any new signature. The comparisons stay in the form in which they stand today and hand over only booleans, and the amounts leave the formatting step as strings. A helper taking three numbers would look neater, but it would force a decision about the amount type, and a wrong choice could bring in a conversion that changes an exact comparison. With booleans the subtraction and the inequality are evaluated just as before.

Take an ST group with Brutto 1000.00, Umorzenie 400.00 and Netto 590.00, its M and R identities in order, and P_Amortyzacja not "2". The present flag expression compares 600.00 with 590.00 and becomes true, and the wide v_linijka_1 is "3". With the new code Znaczniki_ST returns "3", its length is 1, so the flag becomes true, and the wide line is again "3". If the M identity fails as well, both versions print "13". If all three hold, both give an empty line and leave the flag at its previous value.

Now take the narrow layout with P_Amortyzacja equal to "2" and only the R identity of WNP failing. At present v_linijka_3 holds the formatted AmPod M and NKUP M followed by "2", and v_linijka_4 holds the two R amounts with no marker. The new M line appends the same marker text and the new R line takes no markers at all, so both texts match. One could argue that the "2" belongs beside the R amounts, but that would alter the print-out, and this work is not meant to do so.

The dash line has the same weakness on a smaller scale. The condition that v_NR_Lini plus 2 is below the page length is tested once to print the dashes and again to count the line. If the two tests ever drifted apart, the page counter would be wrong and the next page break would come early or late. I move the counting into the block that prints. With v_NR_Lini at 58 and a page of 62 lines, 60 is below 62, so the dashes are printed and the counter becomes 59 either way. At 60, 62 is not below 62, and neither version prints or counts anything.

Merging those two tests assumes that appending the dash line does not itself change v_NR_Lini. The call only receives the report line type, the formatted dashes and two empty arrays, so that is probably the case, but it is the one assumption here that deserves a check in the report line object. The counter is still raised after the line has been handed over, so the order of the two steps does not change.

The method keeps its name, its signature and its public virtual form, which matters because the form's own code probably calls it when the SY_zakladu_Z value changes. Everything new is private. The top comment gains a short pointer to where the rules and amounts live, and the explanation of the identities moves next to the comparisons, including the remark about the differing WNP field names. The note that even narrow lines carry no markers stays, because it is still true and easy to overlook.

A test should fix the output for both layouts, with P_Amortyzacja equal to "2" and to something else, for a balanced group, for each identity failing alone and for all three failing together, which must give "123". WNP deserves its own cases because of its field names. Each case should check the flag beside the text, and one should run a balanced block after a failing one to show that the flag stays true. For the counter, starting values on both sides of the dash-line limit are enough.

@@ -4,7 +4,8 @@
  * shows the form. InitDatabase prepares the filtered source, and the per-row methods load, sum and
  * finalize each record. ChangeFinalize_field_vs_ZakladSUFIX prints a block of three groups of
  * totals, checks each group against its balance rules and advances the shared page line counter
- * parent.parent.v_NR_Lini. An Escape during a row asks whether to stop, and the answer kept in
+ * parent.parent.v_NR_Lini. The Znaczniki_ methods hold those balance rules and the Kwoty_ methods
+ * the amounts of each group. An Escape during a row asks whether to stop, and the answer kept in
  * parent.parent.v_Czy_nacis_ESC blocks further rows from loading; Terminate, OnClosed and
  * CloseForm shut down child tasks and release the sources, guarded against re-entry.
  */
@@ -23,11 +24,10 @@
 		public virtual void ChangeFinalize_field_vs_ZakladSUFIX()
 		{
 			// The flag is OR-ed with its old value, so once any block fails it stays true for the
-			// rest of the run. Each group (ST, WNP and the combined v_ZAK_ fields) is checked on
-			// three identities: Brutto − Umorzenie = Netto, and AmBil − AmPod equal to the
-			// matching M and R NKUP field (for WNP the M field is v_ZAK_WNP_AmMKUP_M). Example:
-			// Brutto 1000.00, Umorzenie 400.00, Netto 590.00 gives 600 ≠ 590, so the flag is set.
-			parent.vs_byly_bledy = parent.vs_byly_bledy || v_ZAK_WNP_Brutto.S_Kwota - v_ZAK_WNP_Umorzenie.S_Kwota != v_ZAK_WNP_Netto.S_Kwota || v_ZAK_WNP_AmBil_M.S_Kwota - v_ZAK_WNP_AmPod_M.S_Kwota != v_ZAK_WNP_AmMKUP_M.S_Kwota || v_ZAK_WNP_AmBil_R.S_Kwota - v_ZAK_WNP_AmPOd_R.S_Kwota != v_ZAK_WNP_AmNKUP_R.S_Kwota || v_ZAK_ST_Brutto.S_Kwota - v_ZAK_ST_Umorzenie.S_Kwota != v_ZAK_ST_Netto.S_Kwota || v_ZAK_ST_AmBil_M.S_Kwota - v_ZAK_ST_AmPod_M.S_Kwota != v_ZAK_ST_AmNKUP_M.S_Kwota || v_ZAK_ST_AmBil_R.S_Kwota - v_ZAK_ST_AmPod_R.S_Kwota != v_ZAK_ST_AmNKUP_R.S_Kwota || v_ZAK_Brutto.S_Kwota - v_ZAK_Umorzenie.S_Kwota != v_ZAK_Netto.S_Kwota || v_ZAK_AmBil_M.S_Kwota - v_ZAK_AmPod_M.S_Kwota != v_ZAK_AmNKUP_M.S_Kwota || v_ZAK_AmBil_R.S_Kwota - v_ZAK_AmPod_R.S_Kwota != v_ZAK_AmNKUP_R.S_Kwota;
+			// rest of the run. A group fails when it has at least one marker, so the flag and the
+			// printed markers always follow the same rules. Example: Brutto 1000.00, Umorzenie
+			// 400.00, Netto 590.00 gives 600 ≠ 590, hence the marker "3", and the flag is set.
+			parent.vs_byly_bledy = parent.vs_byly_bledy || Znaczniki_WNP().Length > 0 || Znaczniki_ST().Length > 0 || Znaczniki_ZAK().Length > 0;
 			// Starts a new page through Pocz_STRONY when the block would not fit. With v_NR_Lini
 			// 59, v_dl_linii 3 and a page length of 62, 59 + 3 = 62 ≥ 62 triggers the break, so a
 			// block ending exactly on the last line also moves to a new page.
@@ -44,21 +44,24 @@
 			// group with P_Amortyzacja not "2" gives an empty line.
 			if (parent.parent.P_Szeroki.Tak_Nie_P)
 			{
-				v_linijka_1 = (Strings.StrEquals(parent.parent.P_Amortyzacja, "2")?Language.Str(v_ZAK_ST_AmPod_M.S_Kwota, "N#9.2C") + " " + Language.Str(v_ZAK_ST_AmPod_R.S_Kwota, "N#9.2C") + " " + Language.Str(v_ZAK_ST_AmNKUP_M.S_Kwota, "N#9.2C") + " " + Language.Str(v_ZAK_ST_AmNKUP_R.S_Kwota, "N#9.2C") + " ":"") + (v_ZAK_ST_AmBil_M.S_Kwota - v_ZAK_ST_AmPod_M.S_Kwota != v_ZAK_ST_AmNKUP_M.S_Kwota?"1":"") + (v_ZAK_ST_AmBil_R.S_Kwota - v_ZAK_ST_AmPod_R.S_Kwota != v_ZAK_ST_AmNKUP_R.S_Kwota?"2":"") + (v_ZAK_ST_Brutto.S_Kwota - v_ZAK_ST_Umorzenie.S_Kwota != v_ZAK_ST_Netto.S_Kwota?"3":"");
-				v_linijka_2 = (Strings.StrEquals(parent.parent.P_Amortyzacja, "2")?Language.Str(v_ZAK_WNP_AmPod_M.S_Kwota, "N#9.2C") + " " + Language.Str(v_ZAK_WNP_AmPOd_R.S_Kwota, "N#9.2C") + " " + Language.Str(v_ZAK_WNP_AmMKUP_M.S_Kwota, "N#9.2C") + " " + Language.Str(v_ZAK_WNP_AmNKUP_R.S_Kwota, "N#9.2C") + " ":"") + (v_ZAK_WNP_AmBil_M.S_Kwota - v_ZAK_WNP_AmPod_M.S_Kwota != v_ZAK_WNP_AmMKUP_M.S_Kwota?"1":"") + (v_ZAK_WNP_AmBil_R.S_Kwota - v_ZAK_WNP_AmPOd_R.S_Kwota != v_ZAK_WNP_AmNKUP_R.S_Kwota?"2":"") + (v_ZAK_WNP_Brutto.S_Kwota - v_ZAK_WNP_Umorzenie.S_Kwota != v_ZAK_WNP_Netto.S_Kwota?"3":"");
-				v_linijka_3 = (Strings.StrEquals(parent.parent.P_Amortyzacja, "2")?Language.Str(v_ZAK_AmPod_M.S_Kwota, "N#9.2C") + " " + Language.Str(v_ZAK_AmPod_R.S_Kwota, "N#9.2C") + " " + Language.Str(v_ZAK_AmNKUP_M.S_Kwota, "N#9.2C") + " " + Language.Str(v_ZAK_AmNKUP_R.S_Kwota, "N#9.2C") + " ":"") + (v_ZAK_AmBil_M.S_Kwota - v_ZAK_AmPod_M.S_Kwota != v_ZAK_AmNKUP_M.S_Kwota?"1":"") + (v_ZAK_AmBil_R.S_Kwota - v_ZAK_AmPod_R.S_Kwota != v_ZAK_AmNKUP_R.S_Kwota?"2":"") + (v_ZAK_Brutto.S_Kwota - v_ZAK_Umorzenie.S_Kwota != v_ZAK_Netto.S_Kwota?"3":"");
+				v_linijka_1 = Kwoty_ST().LiniaSzeroka(Znaczniki_ST());
+				v_linijka_2 = Kwoty_WNP().LiniaSzeroka(Znaczniki_WNP());
+				v_linijka_3 = Kwoty_ZAK().LiniaSzeroka(Znaczniki_ZAK());
 			}
 			if (!parent.parent.P_Szeroki.Tak_Nie_P)
 			{
-				v_linijka_1 = (Strings.StrEquals(parent.parent.P_Amortyzacja, "2")?Language.Str(v_ZAK_ST_AmPod_M.S_Kwota, "N#9.2C") + " " + Language.Str(v_ZAK_ST_AmNKUP_M.S_Kwota, "N#9.2C") + " ":"") + (v_ZAK_ST_AmBil_M.S_Kwota - v_ZAK_ST_AmPod_M.S_Kwota != v_ZAK_ST_AmNKUP_M.S_Kwota?"1":"") + (v_ZAK_ST_AmBil_R.S_Kwota - v_ZAK_ST_AmPod_R.S_Kwota != v_ZAK_ST_AmNKUP_R.S_Kwota?"2":"") + (v_ZAK_ST_Brutto.S_Kwota - v_ZAK_ST_Umorzenie.S_Kwota != v_ZAK_ST_Netto.S_Kwota?"3":"");
-				// Even lines carry no markers; a failed R check shows only as "2" on the odd line
-				// above.
-				v_linijka_2 = (Strings.StrEquals(parent.parent.P_Amortyzacja, "2")?Language.Str(v_ZAK_ST_AmPod_R.S_Kwota, "N#9.2C") + " " + Language.Str(v_ZAK_ST_AmNKUP_R.S_Kwota, "N#9.2C") + " ":"");
-				v_linijka_3 = (Strings.StrEquals(parent.parent.P_Amortyzacja, "2")?Language.Str(v_ZAK_WNP_AmPod_M.S_Kwota, "N#9.2C") + " " + Language.Str(v_ZAK_WNP_AmMKUP_M.S_Kwota, "N#9.2C") + " ":"") + (v_ZAK_WNP_AmBil_M.S_Kwota - v_ZAK_WNP_AmPod_M.S_Kwota != v_ZAK_WNP_AmMKUP_M.S_Kwota?"1":"") + (v_ZAK_WNP_AmBil_R.S_Kwota - v_ZAK_WNP_AmPOd_R.S_Kwota != v_ZAK_WNP_AmNKUP_R.S_Kwota?"2":"") + (v_ZAK_WNP_Brutto.S_Kwota - v_ZAK_WNP_Umorzenie.S_Kwota != v_ZAK_WNP_Netto.S_Kwota?"3":"");
-				// Like the other even lines, this one prints the tax (AmPod) value.
-				v_linijka_4 = (Strings.StrEquals(parent.parent.P_Amortyzacja, "2")?Language.Str(v_ZAK_WNP_AmPOd_R.S_Kwota, "N#9.2C") + " " + Language.Str(v_ZAK_WNP_AmNKUP_R.S_Kwota, "N#9.2C") + " ":"");
-				v_linijka_5 = (Strings.StrEquals(parent.parent.P_Amortyzacja, "2")?Language.Str(v_ZAK_AmPod_M.S_Kwota, "N#9.2C") + " " + Language.Str(v_ZAK_AmNKUP_M.S_Kwota, "N#9.2C") + " ":"") + (v_ZAK_AmBil_M.S_Kwota - v_ZAK_AmPod_M.S_Kwota != v_ZAK_AmNKUP_M.S_Kwota?"1":"") + (v_ZAK_AmBil_R.S_Kwota - v_ZAK_AmPod_R.S_Kwota != v_ZAK_AmNKUP_R.S_Kwota?"2":"") + (v_ZAK_Brutto.S_Kwota - v_ZAK_Umorzenie.S_Kwota != v_ZAK_Netto.S_Kwota?"3":"");
-				v_linijka_6 = (Strings.StrEquals(parent.parent.P_Amortyzacja, "2")?Language.Str(v_ZAK_AmPod_R.S_Kwota, "N#9.2C") + " " + Language.Str(v_ZAK_AmNKUP_R.S_Kwota, "N#9.2C") + " ":"");
+				// Narrow layout: two lines per group, the M amounts on the odd line and the R
+				// amounts on the even one. Even lines carry no markers; a failed R check shows
+				// only as "2" on the odd line above.
+				KwotyGrupy v_kwoty_ST = Kwoty_ST();
+				v_linijka_1 = v_kwoty_ST.LiniaWaska_M(Znaczniki_ST());
+				v_linijka_2 = v_kwoty_ST.LiniaWaska_R();
+				KwotyGrupy v_kwoty_WNP = Kwoty_WNP();
+				v_linijka_3 = v_kwoty_WNP.LiniaWaska_M(Znaczniki_WNP());
+				v_linijka_4 = v_kwoty_WNP.LiniaWaska_R();
+				KwotyGrupy v_kwoty_ZAK = Kwoty_ZAK();
+				v_linijka_5 = v_kwoty_ZAK.LiniaWaska_M(Znaczniki_ZAK());
+				v_linijka_6 = v_kwoty_ZAK.LiniaWaska_R();
 			}
 			// Ogolem runs with "Z" only after the page check and after every v_linijka_ field for
 			// this layout is set.
@@ -70,17 +73,54 @@
 			parent.parent.v_NR_Lini = parent.parent.v_NR_Lini + parent.parent.v_dl_linii;
 			// Draws a dash rule as wide as P_szerokosc_wydruku only when at least two lines remain
 			// below the block, e.g. v_NR_Lini 58 on a 62-line page gives 60 < 62. The dashes are
-			// formatted through the picture string and handed to the Kreska_ report line.
+			// formatted through the picture string and handed to the Kreska_ report line, and the
+			// line they take is then counted on v_NR_Lini.
 			if (parent.parent.v_NR_Lini + 2L < parent.parent.P_DL_strony.DL_strony_wydruku)
 			{
 				parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Kreska_), new object[] { Language.Str(Strings.Repeat("-", parent.parent.P_szerokosc_wydruku), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[] { }, new object[] { });
-			}
-			// Repeats the test above so that the dash line is counted on v_NR_Lini.
-			if (parent.parent.v_NR_Lini + 2L < parent.parent.P_DL_strony.DL_strony_wydruku)
-			{
 				parent.parent.v_NR_Lini = parent.parent.v_NR_Lini + 1;
 			}
 			ProcessKeys(true);
+		}
+		/// <summary>
+		/// Markers of the balance rules that a group breaks, always in the order "1", "2", "3". A
+		/// group that keeps all three rules gives a text of length 0.
+		/// </summary>
+		private static string Znaczniki(bool v_blad_M, bool v_blad_R, bool v_blad_Netto)
+		{
+			return (v_blad_M?"1":"") + (v_blad_R?"2":"") + (v_blad_Netto?"3":"");
+		}
+		/// <summary>
+		/// Balance rules of the ST group: AmBil − AmPod equals the NKUP field for M and for R, and
+		/// Brutto − Umorzenie equals Netto. The other two groups keep the same three rules.
+		/// </summary>
+		private string Znaczniki_ST()
+		{
+			return Znaczniki(
+				v_ZAK_ST_AmBil_M.S_Kwota - v_ZAK_ST_AmPod_M.S_Kwota != v_ZAK_ST_AmNKUP_M.S_Kwota,
+				v_ZAK_ST_AmBil_R.S_Kwota - v_ZAK_ST_AmPod_R.S_Kwota != v_ZAK_ST_AmNKUP_R.S_Kwota,
+				v_ZAK_ST_Brutto.S_Kwota - v_ZAK_ST_Umorzenie.S_Kwota != v_ZAK_ST_Netto.S_Kwota);
+		}
+		/// <summary>
+		/// Balance rules of the WNP group. Two field names differ from the other groups:
+		/// v_ZAK_WNP_AmMKUP_M and v_ZAK_WNP_AmPOd_R.
+		/// </summary>
+		private string Znaczniki_WNP()
+		{
+			return Znaczniki(
+				v_ZAK_WNP_AmBil_M.S_Kwota - v_ZAK_WNP_AmPod_M.S_Kwota != v_ZAK_WNP_AmMKUP_M.S_Kwota,
+				v_ZAK_WNP_AmBil_R.S_Kwota - v_ZAK_WNP_AmPOd_R.S_Kwota != v_ZAK_WNP_AmNKUP_R.S_Kwota,
+				v_ZAK_WNP_Brutto.S_Kwota - v_ZAK_WNP_Umorzenie.S_Kwota != v_ZAK_WNP_Netto.S_Kwota);
+		}
+		/// <summary>
+		/// Balance rules of the combined v_ZAK_ fields.
+		/// </summary>
+		private string Znaczniki_ZAK()
+		{
+			return Znaczniki(
+				v_ZAK_AmBil_M.S_Kwota - v_ZAK_AmPod_M.S_Kwota != v_ZAK_AmNKUP_M.S_Kwota,
+				v_ZAK_AmBil_R.S_Kwota - v_ZAK_AmPod_R.S_Kwota != v_ZAK_AmNKUP_R.S_Kwota,
+				v_ZAK_Brutto.S_Kwota - v_ZAK_Umorzenie.S_Kwota != v_ZAK_Netto.S_Kwota);
 		}
 		/// <summary>
 		/// Clears FinalizeRecord so RowFinalize can run once for this row, runs the Suma_11 task
@@ -362,6 +402,84 @@
 			executionControl.DisableKeys = false;
 			return false;
 		}
+		// Picture of every amount in the totals block.
+		private const string FORMAT_KWOTY = "N#9.2C";
+		/// <summary>
+		/// The totals lines lead with amounts only when P_Amortyzacja is "2".
+		/// </summary>
+		private bool CzyKwotyAmortyzacji()
+		{
+			return Strings.StrEquals(parent.parent.P_Amortyzacja, "2");
+		}
+		/// <summary>
+		/// Amounts printed for the ST group; all stay empty when amounts are not wanted.
+		/// </summary>
+		private KwotyGrupy Kwoty_ST()
+		{
+			KwotyGrupy v_kwoty = new KwotyGrupy();
+			if (CzyKwotyAmortyzacji())
+			{
+				v_kwoty.AmPod_M = Language.Str(v_ZAK_ST_AmPod_M.S_Kwota, FORMAT_KWOTY) + " ";
+				v_kwoty.AmPod_R = Language.Str(v_ZAK_ST_AmPod_R.S_Kwota, FORMAT_KWOTY) + " ";
+				v_kwoty.AmNKUP_M = Language.Str(v_ZAK_ST_AmNKUP_M.S_Kwota, FORMAT_KWOTY) + " ";
+				v_kwoty.AmNKUP_R = Language.Str(v_ZAK_ST_AmNKUP_R.S_Kwota, FORMAT_KWOTY) + " ";
+			}
+			return v_kwoty;
+		}
+		/// <summary>
+		/// Amounts printed for the WNP group; all stay empty when amounts are not wanted.
+		/// </summary>
+		private KwotyGrupy Kwoty_WNP()
+		{
+			KwotyGrupy v_kwoty = new KwotyGrupy();
+			if (CzyKwotyAmortyzacji())
+			{
+				v_kwoty.AmPod_M = Language.Str(v_ZAK_WNP_AmPod_M.S_Kwota, FORMAT_KWOTY) + " ";
+				v_kwoty.AmPod_R = Language.Str(v_ZAK_WNP_AmPOd_R.S_Kwota, FORMAT_KWOTY) + " ";
+				v_kwoty.AmNKUP_M = Language.Str(v_ZAK_WNP_AmMKUP_M.S_Kwota, FORMAT_KWOTY) + " ";
+				v_kwoty.AmNKUP_R = Language.Str(v_ZAK_WNP_AmNKUP_R.S_Kwota, FORMAT_KWOTY) + " ";
+			}
+			return v_kwoty;
+		}
+		/// <summary>
+		/// Amounts printed for the combined v_ZAK_ fields; all stay empty when amounts are not
+		/// wanted.
+		/// </summary>
+		private KwotyGrupy Kwoty_ZAK()
+		{
+			KwotyGrupy v_kwoty = new KwotyGrupy();
+			if (CzyKwotyAmortyzacji())
+			{
+				v_kwoty.AmPod_M = Language.Str(v_ZAK_AmPod_M.S_Kwota, FORMAT_KWOTY) + " ";
+				v_kwoty.AmPod_R = Language.Str(v_ZAK_AmPod_R.S_Kwota, FORMAT_KWOTY) + " ";
+				v_kwoty.AmNKUP_M = Language.Str(v_ZAK_AmNKUP_M.S_Kwota, FORMAT_KWOTY) + " ";
+				v_kwoty.AmNKUP_R = Language.Str(v_ZAK_AmNKUP_R.S_Kwota, FORMAT_KWOTY) + " ";
+			}
+			return v_kwoty;
+		}
+		/// <summary>
+		/// Formatted amounts of one group and their order in each layout. Every amount that is set
+		/// carries its own trailing space, so the lines are plain concatenations.
+		/// </summary>
+		private sealed class KwotyGrupy
+		{
+			public string AmPod_M = "";
+			public string AmPod_R = "";
+			public string AmNKUP_M = "";
+			public string AmNKUP_R = "";
+			public string LiniaSzeroka(string v_znaczniki)
+			{
+				return AmPod_M + AmPod_R + AmNKUP_M + AmNKUP_R + v_znaczniki;
+			}
+			public string LiniaWaska_M(string v_znaczniki)
+			{
+				return AmPod_M + AmNKUP_M + v_znaczniki;
+			}
+			public string LiniaWaska_R()
+			{
+				return AmPod_R + AmNKUP_R;
+			}
+		}
 	}
 	#endregion
 }
